Reading a vallaTro_Content row fails with unhelpful errors when the row does not fit the model. If the table lacks a column the model maps (for example an older database without FieldsInfo), GetModel stops at the first absent column with a generic "does not belong to table" error, and says nothing about the table or any other absent columns. A NULL or unconvertible ID gives only a bare cast error. Mapping failures should name the table and every missing column at once, or state plainly what is wrong with the ID. That makes schema drift easy to diagnose.

Today DataRowToModel maps a fetched row onto Model_vallaTro_Content one field at a time. It reads ID with Convert.ToInt32(row["ID"]) and every other field with the DataRow indexer, through ToInt, ToDate or ToString. The indexer throws as soon as it meets a column name the DataTable does not have. So the failure surfaces partway through the mapping. It names only that one column and gives no hint that the table behind it is vallaTro_Content or that the schema and the model have drifted apart.

The row comes from GetModel, which runs "Select Top 1 * From [vallaTro_Content]". Whatever columns the database table has are exactly what the row has. A database created before a column such as FieldsInfo or Title_Style existed, or one where a column was renamed, is the realistic way to hit this. The person facing the error then has to fix one column, rerun, and find the next. That is a poor experience for a failure whose cause can be fully determined before reading a single value.

The ID path has a similar weakness. The comment on DataRowToModel already says ID must be non-NULL, but nothing enforces it with a useful message. If the value is DBNull, Convert.ToInt32 throws an InvalidCastException ("Object cannot be cast from DBNull to other types"). If the column holds something out of Int32 range or non-numeric, the result is an OverflowException or a FormatException. None of these mention the table or the column.

My plan is to check the row's columns up front against a single list of the columns the mapping reads, and to report all the absent ones together. I will keep that list as a static array beside TableName, so anyone changing the mapping sees it in one place. It holds the 24 names DataRowToModel reads: ID plus the 23 data columns. EnsureColumns walks the list, asks row.Table.Columns.Contains for each, and collects the misses. If any are missing it throws a DataException. The message names [vallaTro_Content], lists the missing columns in mapping order separated by commas, and says that the schema does not match Model_vallaTro_Content. DataException lives in System.Data, which the file already imports, and it is the natural type for "the data does not have the expected shape".

I considered catching the ArgumentException from the indexer and rewrapping it, since that is what the current code suggests. That still stops at the first missing column and needs a try around the whole mapping. Checking the schema first is simpler and reports everything in one go. I also considered having a missing column quietly map to null or empty. That would hide real schema drift and let bad data flow into the model, so I reject it.

For ID, a small ReadId helper takes over from the direct Convert.ToInt32 call. It treats null or DBNull as an explicit DataException saying the row from [vallaTro_Content] has a NULL [ID]. It then converts, and turns FormatException, InvalidCastException and OverflowException into a DataException that quotes the offending value and keeps the original exception as the inner exception. Any other exception is rethrown untouched. The file has no when-filters anywhere, so I use an is-check inside the catch block instead.

Concretely, suppose the database lacks FieldsInfo. Today GetModel(5) assigns every earlier field and then fails on row["FieldsInfo"] with an ArgumentException that names FieldsInfo alone. With the new lines it throws before any mapping: DataException "The row read from [vallaTro_Content] is missing column(s) FieldsInfo; the table schema does not match Model_vallaTro_Content." If both SubTitle and FieldsInfo are absent, today only SubTitle is reported. Afterwards the message lists "SubTitle, FieldsInfo". For a row whose ID is DBNull, the InvalidCastException becomes a DataException that says the ID is NULL.

Several things stay the same. A null row still returns null before any check, so GetModel for a nonexistent ID still yields null. Rows with every column present map exactly as before, and NULL text, int and date columns keep their current handling. Add, WordUpdate, the list, count and paging methods, and Fun_Params are untouched, since they never go through DataRowToModel. Callers that created the DAL through DALFactory see the same interface. The visible difference for callers is the exception type: a DataException replaces the ArgumentException for missing columns and the InvalidCastException, FormatException or OverflowException for a bad ID. I will say so in the comments. I also need to update the comments on GetModel and DataRowToModel, which currently describe only the null-row and must-be-non-NULL behaviour.

One edge case is a row with extra columns the model does not map. That stays fine, because the check only looks for required names, and DataColumnCollection.Contains is case-insensitive like the indexer itself. Another is keeping the list in step with the mapping. If someone adds a field to DataRowToModel but not to the array, the old indexer error still covers that column. So the list can only make messages better, never worse.

A test should build a DataTable lacking two mapped columns and check that GetModel's mapping raises a DataException naming both, in mapping order. It should build a row with DBNull in ID and check for the NULL-ID message. It should put a value such as a long beyond Int32 range in ID and check for a DataException whose inner exception is an OverflowException. Finally it should confirm that a complete row still maps every field unchanged and that a null row still returns null.

@@ -17,6 +17,13 @@
     public class DAL_vallaTro_Content : IDAL_vallaTro_Content
     {
         private const string TableName = "vallaTro_Content";
+
+        // Columns DataRowToModel reads; a fetched row lacking any of them is reported in one
+        // DataException that names the table and every missing column.
+        private static readonly string[] ModelColumns = {
+            "ID", "Cid", "Sid", "Title", "SubTitle", "Title_Color", "Title_Style", "Author", "Source",
+            "Jumpurl", "Keywords", "Description", "Indexpic", "Views", "DiggNumber", "Commend",
+            "IsComment", "IsDigg", "Display", "Createtime", "Modifytime", "OrderNum", "Contents", "FieldsInfo" };
 
         public DAL_vallaTro_Content() { }
 
@@ -43,7 +50,8 @@
         public Model_vallaTro_Content GetModel(int ID)
         {
             // Top 1 with an ID match returns at most one row; DataRowToModel turns a missing row
-            // into null.
+            // into null and raises a DataException when the row lacks a mapped column or its ID
+            // is NULL or not convertible.
             return DataRowToModel(DbHelperSQL.GetRow("Select Top 1 * From [vallaTro_Content] Where [ID]=@ID", DbHelperSQL.MakeParam("@ID", ID)));
         }
 
@@ -96,12 +104,14 @@
 
         private Model_vallaTro_Content DataRowToModel(DataRow row)
         {
-            // ID is read with Convert.ToInt32 directly and must be non-NULL. NULL text columns
-            // become empty strings, and NULL int and date columns become null through ToInt and
-            // ToDate.
+            // Every column in ModelColumns must be present; otherwise a DataException lists all
+            // missing ones. ID must be non-NULL and convertible to int, or a DataException naming
+            // the table is thrown. NULL text columns become empty strings, and NULL int and date
+            // columns become null through ToInt and ToDate.
             if (row == null) return null;
+            EnsureColumns(row);
             Model_vallaTro_Content model = new Model_vallaTro_Content();
-            model.ID = Convert.ToInt32(row["ID"]);
+            model.ID = ReadId(row);
             model.Cid = DbHelperSQL.ToInt(row["Cid"]);
             model.Sid = DbHelperSQL.ToInt(row["Sid"]);
             model.Title = row["Title"].ToString();
@@ -127,6 +137,37 @@
             model.FieldsInfo = row["FieldsInfo"].ToString();
             return model;
         }
+
+        private static void EnsureColumns(DataRow row)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in ModelColumns)
+            {
+                if (!row.Table.Columns.Contains(column)) missing.Add(column);
+            }
+            if (missing.Count > 0)
+            {
+                throw new DataException("The row read from [" + TableName + "] is missing column(s) "
+                    + string.Join(", ", missing.ToArray()) + "; the table schema does not match Model_vallaTro_Content.");
+            }
+        }
+
+        private static int ReadId(DataRow row)
+        {
+            object value = row["ID"];
+            if (value == null || value == DBNull.Value)
+                throw new DataException("The row read from [" + TableName + "] has a NULL [ID].");
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException)) throw;
+                throw new DataException("The row read from [" + TableName + "] has an [ID] value '" + value
+                    + "' that cannot be converted to int.", ex);
+            }
+        }
         #endregion
     }
 }
